The pet-race window mixes up its pages when the player moves between them. NPC lines change at uneven moments after a few trips between the pre-race and entrant pages. Accepting the return offer at race start can leave the result record on screen, and can start a pre-race model that was never set up. When the race ends, the pre-race page just stays there. Each page should appear complete, with nothing left from the last one, one line change every ten seconds, and the entrant page taking over once the race is over.

The window has three views, the pre-race page, the entrant page and the result record over the entrant page, and nothing in the class records which one is up. InitRaceInfo, WatchPlayer, WatchRaceRecord, CloseEnterPage and BtnCloseResult each switch their own selection of panels and camera anchors. Each selection is right only if the player arrives from the page its author had in mind.

The NPC text shows this most plainly. InitRaceInfo and CloseEnterPage both call InvokeRepeating on InitLabel, and WatchPlayer does the same for InitEnterLabel. None of those places cancels a repeat that is already running, and OnDisable only drops event subscriptions. InvokeRepeating does not replace an earlier schedule for the same method name, so every visit adds another one.

Take a window opened during the race at second 0. InitLabel runs at 0, 10, 20 and so on. The player opens the entrant page at second 4 and comes back at second 7, and CloseEnterPage starts a second series at 7, 17, 27. The pre-race line now changes at 7, 10, 17, 20, 27, so some lines last only three seconds. Another round trip adds a third series. With a single schedule that is cancelled before it restarts, the same player sees changes at 7, 17 and 27.

The second fault is in CloseEnterPage. It hides the entrant panel, shows the pre-race page, sets the pre-race camera and calls m_ScenePet.Play, but it never touches m_HandbookingerResult. Its own comment says it also runs on a positive answer to the prompt from Update. A player reading the result record when the race starts can therefore accept the offer and land on the pre-race page with the record still active over it. The lookup popup is in the same position, since nothing in that method closes it either.

The third fault sits in the same method. Its comment says it resumes the already configured model, but the configuration happens in InitModelMove, which InitRaceInfo calls only on its pre-race branch. A window opened before the race goes through WatchPlayer instead. If the player then accepts the offer at the start, Play runs on a scene player that this window has never reset or given a model.

The fourth is a missing transition. Once the time passes TimePetRaceEndTime, Update looks at whether to request fresh data, but it does not look at the page. A player who waits on the pre-race page through the end keeps looking at it, although InitRaceInfo would pick the entrant page for anyone opening the window at that same moment.

All four come from the missing notion of a current page, so I want to add that instead of patching each method. A small private enum names the pages, and one method, ShowPage, sets every panel and anchor that differs between them. The entrant panel stays active under the result record, because WatchRaceRecord leaves it alone today and BtnCloseResult relies on it still being there. The lookup popup is closed only on the way to the pre-race page.

The narrower alternative is a CancelInvoke before each InvokeRepeating, plus a few extra SetActiveEx calls in CloseEnterPage. That would cure the symptoms I can name today, but the next view would again have to know about all the others. Update also needs to know that the pre-race page is showing before it can leave it, and reading that back from the active state of a panel would be a poor substitute for a field.

For the text I fold the two label methods into ShowNextTalk, which picks the label and list from the current page. The two counters stay separate, so each page carries on from its own line as it does now, and the wrap uses the list's length, which is three for both. RestartTalk cancels and reschedules that one method. Opening the result record and closing it again do not restart the rotation, which matches the present lines, since neither of those methods touches a timer.

The model needs one flag. ShowBeforeRacePage runs InitModelMove when the model has not been set up and plain Play when it has. InitRaceInfo clears the flag, so a rebuild on enable or after a reconnect still does the full reset it does today, and an ordinary return from the entrant page still only resumes playback. It is only the first arrival through CloseEnterPage that behaves differently, and there the model finally gets bound.

The transition at the end belongs in the branch of Update that already tests for a time later than TimePetRaceEndTime. That strict comparison agrees with InitRaceInfo, which treats the exact end instant as still inside the window. With an end time of 12:30:00, say, a frame at 12:30:00 exactly keeps the pre-race page and the first frame after it calls WatchPlayer. The page is then the entrant page, so the call happens once. Today the frame after 12:30:00 changes nothing on screen.

WatchPlayer fills the panel from the entrants held at that moment, before the refreshed data has arrived. That is the same list a player would get by opening the window just then, so I do not build a separate refresh for it. Whether the panel updates itself when the reply comes in still has to be checked in the entrant panel's own code.

Some effects reach a little further. A rebuild after a reconnect goes through the same page switch, so a result record open at that time is closed, where until now it would sit under the entrant camera. OnDisable cancels the rotation, so re-enabling the window cannot stack a second series on the first. The public button methods keep their names and signatures, as scene buttons probably bind to them, and the main city goes on opening the window through OpenUI with UIFlag.UI_Handbookinger.

A test should drive the clock and count. Three round trips between the pre-race and entrant pages must still give one line change per ten seconds. Opening before the start, showing the record and accepting the offer must leave the pre-race panel and its anchor active, the record inactive and the model set. Crossing the end on the pre-race page must give the entrant page with its anchor, while crossing it on the result record must leave the record alone.

@@ -3,10 +3,11 @@
  * the entrant and betting page or a pre-race page with an animated model and rotating NPC lines.
  * Update checks the clock every frame and uses send-time stamps in HandbookingerData so each day's
  * race-info requests go out once. It also uses a "RaceTime" PlayerPrefs stamp to offer a return to
- * the pre-race page when the race starts while the entrant page is open. ReLogin sets CanRefresh
- * and refetches data, so the following ReloginRefresh event rebuilds the page once. Buttons switch
- * among three camera anchors and the entrant, result, rule and lookup sub-panels, or load the race
- * scene.
+ * the pre-race page when the race starts while the entrant page is open, and it moves an open
+ * pre-race page on to the entrant page when the race ends. ReLogin sets CanRefresh and refetches
+ * data, so the following ReloginRefresh event rebuilds the page once. ShowPage is the one place
+ * that switches the pre-race, entrant and result pages with their camera anchors; buttons go
+ * through it, open the rule and lookup sub-panels, or load the race scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,26 @@
     /// 是否可以刷新
     /// </summary>
     private bool CanRefresh = false;
+    /// <summary>
+    /// 当前显示的页面
+    /// </summary>
+    private RacePage m_CurrentPage = RacePage.None;
+    /// <summary>
+    /// 赛前模型是否已经初始化
+    /// </summary>
+    private bool m_IsModelReady = false;
+
+    /// <summary>
+    /// The pages of this window. Result lies over the entrant page, which stays active below it.
+    /// </summary>
+    private enum RacePage
+    {
+        None,
+        BeforeRace,
+        Enter,
+        Result,
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -107,14 +128,43 @@
     }
 
     /// <summary>
-    /// Sets the pre-race camera anchor; each view keeps exactly one of the three anchors active,
-    /// and WatchPlayer, WatchRaceRecord and BtnCloseResult set the other combinations.
-    /// </summary>
-    void ChangeAvactarCamera()
-    {
-        m_BeforeEnterAvactar.SetActiveEx(true);
-        m_EnterAvactar.SetActiveEx(false);
-        m_ResultAvactar.SetActiveEx(false);
+    /// Puts one page on screen. Every panel and camera anchor that differs between the pages is
+    /// set here, so nothing of the page that was open before stays behind.
+    /// </summary>
+    private void ShowPage(RacePage page)
+    {
+        bool isBeforeRace = page == RacePage.BeforeRace;
+        m_CurrentPage = page;
+        m_BeforeRacePage.SetActiveEx(isBeforeRace);
+        m_HandbookingerEnter.SetActiveEx(!isBeforeRace);
+        m_HandbookingerResult.SetActiveEx(page == RacePage.Result);
+        if (isBeforeRace)
+        {
+            // The lookup popup shows one entrant, so it goes away together with the entrant page.
+            m_HandbookingerPetLookUp.SetActiveEx(false);
+        }
+        // Exactly one of the three anchors is active on each page.
+        m_BeforeEnterAvactar.SetActiveEx(isBeforeRace);
+        m_EnterAvactar.SetActiveEx(page == RacePage.Enter);
+        m_ResultAvactar.SetActiveEx(page == RacePage.Result);
+    }
+
+    /// <summary>
+    /// Opens the pre-race page. The model is set up on the first visit and only resumed on later
+    /// ones.
+    /// </summary>
+    private void ShowBeforeRacePage()
+    {
+        ShowPage(RacePage.BeforeRace);
+        if (m_IsModelReady)
+        {
+            m_ScenePet.Play();
+        }
+        else
+        {
+            InitModelMove();
+        }
+        RestartTalk();
     }
 
     // Update is called once per frame
@@ -159,6 +209,12 @@
         // time.
         if (DateTimeHelper.Now.TimeOfDay > GlobalValue.TimePetRaceEndTime)
         {
+            // The pre-race page has no meaning once the race is over, so it gives way to the page
+            // InitRaceInfo would choose now. The switch changes m_CurrentPage, so it runs once.
+            if (m_CurrentPage == RacePage.BeforeRace)
+            {
+                WatchPlayer();
+            }
             //判断是否需要申请昨日宠物信息
             DateTime tempTime = HandbookingerData.Instance.m_YesterdayMsgSendTime;
             // After the race ends, both yesterday's data (true) and today's (false) are refetched
@@ -175,28 +231,34 @@
     /// <summary>
     /// 初始化NPC文字
     /// </summary>
-    private void InitLabel()
-    {
-        // _count cycles 0, 1, 2 because InitRaceInfo loads exactly three begin texts. The method
-        // is started by name through InvokeRepeating, so renaming it silently stops the rotation.
-        m_LabelBeginNpcTalk.SetTextEx(m_lstBeginText[_count]);
-        if (++_count >= 3)
-        {
-            _count = 0;
-        }
-    }
-    /// <summary>
-    /// 初始化NPC文字
-    /// </summary>
-    private void InitEnterLabel()
-    {
-        // Same three-step cycle as InitLabel, over the three entry texts and started by name from
-        // WatchPlayer.
-        m_LabelEnterNpcTalk.SetTextEx(m_lstEnterText[EnterCount]);
-        if (++EnterCount >= 3)
-        {
-            EnterCount = 0;
-        }
+    private void ShowNextTalk()
+    {
+        // Each page keeps its own position, so it carries on from its next line when it is shown
+        // again. The method is started by name in RestartTalk, so renaming it silently stops the
+        // rotation.
+        if (m_CurrentPage == RacePage.BeforeRace)
+        {
+            m_LabelBeginNpcTalk.SetTextEx(m_lstBeginText[_count]);
+            _count = (_count + 1) % m_lstBeginText.Count;
+        }
+        else
+        {
+            // The result page counts as the entrant page here, because that page stays up below.
+            m_LabelEnterNpcTalk.SetTextEx(m_lstEnterText[EnterCount]);
+            EnterCount = (EnterCount + 1) % m_lstEnterText.Count;
+        }
+    }
+
+    /// <summary>
+    /// 重新开始NPC文字轮换
+    /// </summary>
+    private void RestartTalk()
+    {
+        // InvokeRepeating adds a schedule and does not replace a running one, so the old one is
+        // cancelled first. The delay of 0 shows a line at once; after that the text changes every
+        // 10 seconds.
+        CancelInvoke("ShowNextTalk");
+        InvokeRepeating("ShowNextTalk", 0, 10);
     }
 
     /// <summary>
@@ -216,9 +278,10 @@
     /// </summary>
     private void InitRaceInfo()
     {
+        // A rebuild sets the model up from scratch the next time the pre-race page is shown.
+        m_IsModelReady = false;
         // New lists are built on every call, so a post-reconnect Refresh reloads the texts. Each
-        // list gets three entries, which matches the wrap-around at 3 in InitLabel and
-        // InitEnterLabel.
+        // list gets three entries, so the positions kept by ShowNextTalk stay valid.
         m_lstBeginText = new List<string>();
         m_lstBeginText.Add(DataLoad.Instance.GetRaceRuleText("Text11"));
         m_lstBeginText.Add(DataLoad.Instance.GetRaceRuleText("Text12"));
@@ -236,13 +299,7 @@
         }
         else
         {
-            m_HandbookingerEnter.SetActiveEx(false);
-            m_BeforeRacePage.SetActiveEx(true);
-            ChangeAvactarCamera();
-            InitModelMove();
-            // The first call has a delay of 0, so a line appears immediately; after that the text
-            // changes every 10 seconds.
-            InvokeRepeating("InitLabel", 0, 10);
+            ShowBeforeRacePage();
         }
     }
 
@@ -251,6 +308,8 @@
         m_HandbookingerEnter.DelegateBtnChoosePet -= ChooseBtnDown;
         MessageDispatcher.ClientInit -= ReLogin;
         HandbookingerData.ReloginRefresh -= Refresh;
+        // OnEnable rebuilds the page and starts the rotation again.
+        CancelInvoke("ShowNextTalk");
     }
 
     /// <summary>
@@ -287,7 +346,9 @@
     private void InitModelMove()
     {				
 		// Resets the scene player, binds m_ShowAvactarObj as its model at that object's world x
-		// scale, then starts playback. CloseEnterPage later calls Play again without this reset.
+		// scale, then starts playback. Later visits to the pre-race page only call Play, until
+		// InitRaceInfo clears the flag.
+		m_IsModelReady = true;
 		m_ScenePet.ResetPara(true,"PJxiuma_zi",1);
 		m_ScenePet.SetModel(m_ShowAvactarObj,m_ShowAvactarObj.transform.lossyScale.x);
 		m_ScenePet.Play();
@@ -330,12 +391,8 @@
         // UI_HandbookingerEnter.Init ignores the call when there are fewer than five.
         List<RacePet> tempList = new List<RacePet>(HandbookingerData.Instance.todayData.dicRacePet.Values);
         m_HandbookingerEnter.Init(tempList);
-        m_HandbookingerEnter.SetActiveEx(true);
-        m_EnterAvactar.SetActiveEx(true);
-        m_BeforeEnterAvactar.SetActiveEx(false);
-        m_ResultAvactar.SetActiveEx(false);
-        InvokeRepeating("InitEnterLabel", 0, 10);
-        m_BeforeRacePage.SetActiveEx(false);
+        ShowPage(RacePage.Enter);
+        RestartTalk();
         // Records when the entrant page was opened; Update compares this stamp against today's
         // start time.
         PlayerPrefs.SetString("RaceTime", DateTimeHelper.Now.ToString());
@@ -377,13 +434,10 @@
             SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_Handbookinger5"), true, TipsType.None);
             return;
         }
-        // Switches to the result camera anchor; BtnCloseResult switches back to the entrant
-        // anchor.
-        m_BeforeEnterAvactar.SetActiveEx(false);
-        m_EnterAvactar.SetActiveEx(false);
-        m_ResultAvactar.SetActiveEx(true);
+        // The record is filled before it is shown; BtnCloseResult switches back to the entrant
+        // page. The NPC rotation of the entrant page keeps running meanwhile.
         m_HandbookingerResult.Init(0);
-        m_HandbookingerResult.SetActiveEx(true);
+        ShowPage(RacePage.Result);
     }
 
     public void BtnRecord()
@@ -396,16 +450,13 @@
     /// </summary>
     public void CloseEnterPage()
     {
-        // During the window this returns to the pre-race page and resumes the already configured
-        // model; outside it, the whole window closes. It is also what a positive answer to
-        // Update's prompt runs.
+        // During the window this returns to the pre-race page; outside it, the whole window
+        // closes. It is also what a positive answer to Update's prompt runs. In that case the
+        // pre-race page may be opening for the first time, and ShowBeforeRacePage then sets up
+        // its model.
         if (DateTimeHelper.Now.TimeOfDay >= GlobalValue.TimePetRaceStartTime && DateTimeHelper.Now.TimeOfDay <= GlobalValue.TimePetRaceEndTime)
         {
-            m_HandbookingerEnter.SetActiveEx(false);
-            m_BeforeRacePage.SetActiveEx(true);
-            InvokeRepeating("InitLabel", 0, 10);
-            ChangeAvactarCamera();
-            m_ScenePet.Play();
+            ShowBeforeRacePage();
         }
         else
         {
@@ -436,10 +487,7 @@
     /// </summary>
     public void BtnCloseResult()
     {
-        m_BeforeEnterAvactar.SetActiveEx(false);
-        m_EnterAvactar.SetActiveEx(true);
-        m_ResultAvactar.SetActiveEx(false);
-        m_HandbookingerResult.SetActiveEx(false);
+        ShowPage(RacePage.Enter);
     }
 
     public void BtnRule()
